An AgentMonitor's token only tells callers that something ended. It never says why. Worse, if the last-will receiver cannot be obtained, or its stream fails or completes, monitoring stops without any sign. The token stays live forever, and the work tied to it keeps running against an agent nobody is watching anymore. When monitoring can no longer continue, the monitor should treat that the same way it already treats a missing client: cancel the token. Callers should also be able to ask what caused the cancellation and see the last-will text or the failure message behind it.

Today the monitor has two ways to cancel its token. One is a null client, where the token is cancelled at once as if the agent were already gone. The other is a last-will string whose text contains `info.ClientId`. Everything between those two outcomes fails silently. The call to `GetMessageReceiverAsync` is awaited inside a task that the constructor deliberately does not await. If it throws, the exception is stored in `agentDisconnectionTask` and nobody ever looks at it. `Dispose` only calls `Dispose()` on the task when it is completed, and that does not observe the exception. The result is a monitor whose token never fires, which is indistinguishable from an agent that is healthy forever.

The subscription has the same gap. `receiver.Stream.Where(...).Subscribe(onNext)` passes only an `onNext` handler. In Rx, an `OnError` reaching a subscriber that has no error handler is rethrown on whatever thread produced it, so a broken last-will stream could tear down a thread that belongs to the messaging client. A completed stream is simply ignored. After that the monitor can never see a disconnection again, yet its token still reports the agent as connected.

The class already states its policy for "cannot watch": the null-client branch cancels the token. I want to apply that same policy to the other ways of losing the ability to watch. Callers hand the token to work that should stop when the agent drops. For them, "we no longer know whether the agent is there" is much closer to "gone" than to "fine". The alternative would be to let the exception escape, for example by exposing the task or rethrowing. I don't like that. The constructor was built so that failures never reach it, and callers only hold a token, not a task, so there is nothing for them to await.

Once several causes cancel the same token, a bare cancelled token becomes ambiguous. So I am adding a public `AgentDisconnectionReason` enum with the values `None`, `NoClient`, `LastWill`, `MonitoringFailed` and `MonitoringEnded`. The monitor exposes it through a `DisconnectionReason` property, alongside a `DisconnectionMessage` string. For a last-will, that string holds the payload that matched. For a failure, it holds the exception's message. Both are read under `syncLock`, which already guards the subscription and the `disposed` flag, so no new lock is needed. Callers that only use `CancellationToken` see no difference in how they consume it. The difference is in when it fires: it now also fires when monitoring breaks or ends.

All the causes funnel through one private `SignalDisconnection(reason, message)`. Inside the lock it records the reason and message only if the reason is still `None`. After leaving the lock it calls `cancellationSource.Cancel()`. This keeps the existing "live to cancelled only once" behaviour and extends it to the reason: the first cause wins. Take a matching last-will that is followed by the stream completing. The result reads `LastWill` and is not overwritten with `MonitoringEnded`. Calling `Cancel` outside the lock matters because cancellation callbacks run synchronously. One of them might call `Dispose` or read `DisconnectionReason` from another thread that is waiting on the same lock. `Cancel` on an already-cancelled source is a no-op, so repeated signals are harmless.

The receiver call and the `Subscribe` call go together into one try block. The catch logs a warning with the agent's `ClientId`, signals `MonitoringFailed` with `ex.Message`, and returns. I need a single block because the receiver's type comes from `var`, and I don't want to spell out a type the file never names. Keeping `subscription` declared as `IDisposable` before the try lets the existing lock-and-store logic after it stay exactly as it is. That logic still stores the subscription if the monitor is live and disposes it otherwise. With the catch in place, the stored task no longer faults for this reason, so the constructor comment that says the exception "stays inside the stored task" becomes false and has to be reworded.

`Subscribe` gets the three-handler overload from `System.ObservableExtensions`, which the file already reaches through `System.Reactive.Linq` and `using System`. `onNext` keeps `tracer.Warn(w)` and still warns for every matching payload, as it does now, then signals `LastWill` with the payload. `onError` warns and signals `MonitoringFailed`. `onCompleted` warns and signals `MonitoringEnded`. When `Dispose` tears down the subscription, Rx does not deliver `OnCompleted`, so disposing a monitor does not cancel its token. That matches the current behaviour, and it is important: callers disposing a monitor for their own reasons must not see a spurious disconnection.

Here is a concrete case. Take `ClientId` "agent-7" and a last-will payload "agent-7 went away". The present code logs the payload and cancels the token, and nothing else about the event is retained. With the new code the token is cancelled the same way, `DisconnectionReason` is `LastWill`, and `DisconnectionMessage` is "agent-7 went away". Now suppose `GetMessageReceiverAsync` throws an `InvalidOperationException` with the message "not connected". The present code leaves the token live forever and the exception sits unobserved in the task. The new code logs "Could not watch last-will messages for agent agent-7: not connected", cancels the token, and reports `MonitoringFailed` with "not connected".

There is one race to consider. A failure or completion can be signalled after `Dispose` has run, because the background task may finish late. I let the signal go through anyway. The null-client branch already cancels regardless of disposal, and cancelling a token nobody listens to any longer costs nothing. The source itself is never disposed by this class, so `Cancel` cannot throw `ObjectDisposedException`. Another case is a stream that completes synchronously inside `Subscribe`. There the signal fires before the subscription is stored. The store that follows is still correct, and disposing an already-completed subscription is fine.

Several comments have to follow the behaviour. The file header says only the first match cancels the token. The comment on `cancellationSource` lists just two causes. The constructor comment describes the old fault-in-task behaviour. All three need to say that losing the ability to watch also cancels, and that the cause is kept in `DisconnectionReason`. The new enum goes at the end of the namespace in the same file, with short doc comments per value in the style the class already uses for its field documentation.

I am deliberately not touching the `w.Contains(info.ClientId)` match. It is a substring test, so "agent-1" would also match a payload naming "agent-10". But the last-will payload format is something other agents and the broker produce, and tightening the match would change what counts as a disconnection for existing deployments. That deserves its own decision, separate from this one.

A test should pin down each reason. A null client should give `NoClient` with the token cancelled. A receiver factory that throws should give `MonitoringFailed` with the exception message and no faulted task. A subject that pushes a matching string should give `LastWill` with that string. A subject that pushes a non-matching string should leave `None` and a live token. A subject that errors or completes should give `MonitoringFailed` or `MonitoringEnded` respectively. The test should also check that a match followed by completion keeps `LastWill`, and that disposing before the stream completes leaves the token live and the reason `None`.

@@ -1,6 +1,7 @@
 /*
- * Watches the messaging client for last-will notices about one agent and turns the first match
- * into a cancelled token. The constructor starts MonitorAgentDisconnectionAsync without awaiting
+ * Watches the messaging client for last-will notices about one agent and turns the first match,
+ * or the loss of the ability to watch, into a cancelled token whose cause is kept in
+ * DisconnectionReason. The constructor starts MonitorAgentDisconnectionAsync without awaiting
  * it, so CancellationToken can be handed out at once while the subscription is set up in the
  * background. Callers pass that token to work that should stop when the agent drops, and Dispose
  * tears down the subscription and the stored task.
@@ -17,10 +18,13 @@
         private static readonly ITracer tracer = Tracer.Get<AgentMonitor>();
 
         /// <summary>
-        /// Cancelled either when no client is given or when a matching last-will message arrives;
-        /// it is never reset, so a monitor's token goes from live to cancelled only once.
+        /// Cancelled when no client is given, when a matching last-will message arrives, or when
+        /// the last-will receiver cannot be obtained, fails or ends; it is never reset, so a
+        /// monitor's token goes from live to cancelled only once.
         /// </summary>
         private readonly CancellationTokenSource cancellationSource;
+        private AgentDisconnectionReason disconnectionReason;
+        private string disconnectionMessage;
         private Task agentDisconnectionTask;
         private IDisposable agentDisconnectionSubscription;
         private bool disposed;
@@ -30,14 +34,42 @@
         {
             cancellationSource = new CancellationTokenSource();
 
-            // Not awaited here, so an exception thrown while getting the receiver stays inside the
-            // stored task and does not reach the constructor.
+            // Not awaited here; a failure while getting the receiver is caught inside the task and
+            // reported through the token and DisconnectionReason, never through the constructor.
             agentDisconnectionTask = MonitorAgentDisconnectionAsync(info, client);
         }
 
         public CancellationToken CancellationToken
         {
             get { return cancellationSource.Token; }
+        }
+
+        /// <summary>
+        /// Why the token was cancelled, or None while the agent is still considered connected.
+        /// </summary>
+        public AgentDisconnectionReason DisconnectionReason
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return disconnectionReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last-will text that matched, or the failure message; null when there is none.
+        /// </summary>
+        public string DisconnectionMessage
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return disconnectionMessage;
+                }
+            }
         }
 
         public void Dispose()
@@ -77,21 +109,41 @@
             // agent were already gone.
             if (client == null)
             {
-                cancellationSource.Cancel();
+                SignalDisconnection(AgentDisconnectionReason.NoClient, null);
                 return;
             }
 
-            var receiver = await client.Receiver.GetMessageReceiverAsync<string>(MessagingConstants.LastWillTopic).ConfigureAwait(false);
-            // Last-will payloads are read as plain strings; any one whose text contains this
-            // agent's ClientId counts as its disconnection, is logged as a warning and cancels the
-            // token.
-            var subscription = receiver.Stream
+            IDisposable subscription;
+            try
+            {
+                var receiver = await client.Receiver.GetMessageReceiverAsync<string>(MessagingConstants.LastWillTopic).ConfigureAwait(false);
+                // Last-will payloads are read as plain strings; any one whose text contains this
+                // agent's ClientId counts as its disconnection, is logged as a warning and cancels the
+                // token. A failing or ending stream also cancels it, since nothing can be watched after.
+                subscription = receiver.Stream
                                                      .Where(w => w.Contains(info.ClientId))
                                                      .Subscribe(w =>
                                                                 {
                                                                     tracer.Warn(w);
-                                                                    cancellationSource.Cancel();
+                                                                    SignalDisconnection(AgentDisconnectionReason.LastWill, w);
+                                                                },
+                                                                ex =>
+                                                                {
+                                                                    tracer.Warn("Last-will stream for agent " + info.ClientId + " failed: " + ex.Message);
+                                                                    SignalDisconnection(AgentDisconnectionReason.MonitoringFailed, ex.Message);
+                                                                },
+                                                                () =>
+                                                                {
+                                                                    tracer.Warn("Last-will stream for agent " + info.ClientId + " ended.");
+                                                                    SignalDisconnection(AgentDisconnectionReason.MonitoringEnded, null);
                                                                 });
+            }
+            catch (Exception ex)
+            {
+                tracer.Warn("Could not watch last-will messages for agent " + info.ClientId + ": " + ex.Message);
+                SignalDisconnection(AgentDisconnectionReason.MonitoringFailed, ex.Message);
+                return;
+            }
             lock (syncLock)
             {
                 if (!disposed)
@@ -102,5 +154,38 @@
             }
             subscription.Dispose();
         }
+
+        private void SignalDisconnection(AgentDisconnectionReason reason, string message)
+        {
+            lock (syncLock)
+            {
+                if (disconnectionReason != AgentDisconnectionReason.None)
+                {
+                    return;
+                }
+                disconnectionReason = reason;
+                disconnectionMessage = message;
+            }
+
+            // Cancelled outside the lock because registered callbacks run synchronously.
+            cancellationSource.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Why an <see cref="AgentMonitor"/> cancelled its token.
+    /// </summary>
+    public enum AgentDisconnectionReason
+    {
+        /// <summary>The token has not been cancelled.</summary>
+        None,
+        /// <summary>No messaging client was given, so nothing could be watched.</summary>
+        NoClient,
+        /// <summary>A last-will message naming the agent arrived.</summary>
+        LastWill,
+        /// <summary>The last-will receiver could not be obtained or its stream failed.</summary>
+        MonitoringFailed,
+        /// <summary>The last-will stream ended, so disconnections can no longer be seen.</summary>
+        MonitoringEnded,
     }
 }
